Applying a status effect to a unit that already has it goes wrong. Poison and bleeding start a second damage tick beside the first. A renewed slow or freeze keeps its old strength and ends when the first one would have. A slow or freeze removed early can also cut short the next one.

The latest application should win: for every effect, the stored lifetime and value become the new ones. Poison and bleeding keep one tick and one visual for the new duration, and slow and freeze last exactly as long as most recently asked. First-time applications stay as they are.

AddStateAttribute treats the stored entry and the running effect as two separate things. The entry is written only when m_SkillAttribute has no such key, so a second application of the same ID leaves the first m_LifeTime and m_Value in place. The switch that starts timers, ticks and visuals then runs regardless. On a repeat the data says nothing has changed while the machinery starts again from the top.

For the damage effects there is already a flag meant to deal with this. IsRepetationAbility guards the poison and bleeding branches, but it is a local set to false and never touched again, so the guard always lets the call through. Each repeat reaches InvokeRepeating once more, and Unity happily schedules a second repeating call of the same method. That is the cause of the doubled damage, and the cure is to give the flag its real meaning: whether the entry existed before this call.

Take poison applied with duration 3 and value 10, then again with duration 3 and value 20 a second and a half later. Under the present lines the entry still holds whatever is left of the first lifetime and the value 10, and World_PoisonProcess is scheduled twice, so it runs two times per second. Under the new lines the entry holds 3 and 20, and the single schedule from the first application carries on. The tick probably counts the stored lifetime down and reads the stored value, in which case it simply runs on for the new duration at the new strength.

I prefer keeping the running tick to cancelling and rescheduling it. A restart would push the next tick a full second away, so a unit poisoned again every 0.9 seconds would never take damage at all. Keeping the schedule avoids that. It also means the poison and bleeding visuals are not started again on a repeat, which is right because the first one is still showing.

Slow and freeze have no guard, and their problem is the timer. Every add starts another SlowProcess or FreezeProcess by name, and nothing stops the earlier one. With a slow of 30 for 5 seconds at time 0 and one of 50 for 5 seconds at time 3, the present code leaves IsSlowvalue at 0.3, the first timer ends the slow at time 5, and the second finds no entry at time 8. With the new lines IsSlowvalue becomes 0.5 and the slow ends at time 8.

Refreshing only the repeat case is not enough. Suppose a slow of 5 seconds starts at time 0, is removed at time 2, and a fresh 5 second slow arrives at time 3. The entry is gone by then, so this counts as a first application, yet the old timer is still pending and ends the new slow at time 5. The entry check in DelStateAttribute only protects against a late timer when no new entry has taken its place. So removal has to stop the timer as well.

Both coroutines are started by string name, so StopCoroutine with the same string is the matching way to stop them, and it is harmless when none is running. DelStateAttribute is also called from the end of those very coroutines. Stopping a coroutine from inside itself does not interrupt the code that is currently executing, so the rest of the removal still completes, and there is nothing left to resume afterwards. I still stop the timer in AddStateAttribute before starting a new one, because a repeat add does not pass through removal.

An alternative is to call DelStateAttribute at the top of a repeat add and start clean. I reject it because removal has visible side effects: it switches visuals off and resets state, and for the barrier it plays a crush effect. It would also bring back the tick delay for poison. Updating the existing entry in place is quieter, and it leaves m_accumulate_count alone, which other buffs probably depend on.

The refresh of lifetime and value applies to every ID, not only the four timed ones. A stale stored value is wrong for any effect, and anything that reads the entry for display should see the latest application. Latest wins also when the new duration is shorter or the new value weaker. For slow that already matches today's timing whenever the second timer fires first. WorldMap_Monster_Controller passes the ID, lifetime and value straight through, so its call needs no change.

Tests should pin the three sequences separately. A repeated poison should give one tick per second and carry the new value. A repeated slow and a repeated freeze should take the new fraction and end on the second duration. A slow that is removed and then applied again should last its full new time. A single application of each should behave as it does today, and an ID of 0 should still do nothing.

@@ -504,9 +504,10 @@
         }
     }
     /// <summary>
-    /// Records and starts a status effect. ID 0 is ignored. The entry is created only on the first
-    /// add, so a repeat add keeps the first lifetime and value in m_SkillAttribute while the switch
-    /// below still runs again.
+    /// Records and starts a status effect. ID 0 is ignored. A repeat add of an effect that is still
+    /// active refreshes the lifetime and value in m_SkillAttribute, so the latest add wins. Poison
+    /// and bleeding then keep their running tick, while slow and freeze restart their timer with
+    /// the new duration.
     /// </summary>
     public void AddStateAttribute(int _buffID, float _duration, float _value)
     {
@@ -515,17 +516,25 @@
             return;
         }
 
-        // Nothing sets this flag, so the poison and bleeding branches run on every add.
-        bool IsRepetationAbility = false;
-        if (!m_SkillAttribute.ContainsKey(_buffID))
-        {
-            AttrbuteInfo info = new AttrbuteInfo();
+        // True when the effect is already active. The poison and bleeding branches read it, so a
+        // repeat add does not start a second damage tick.
+        bool IsRepetationAbility = m_SkillAttribute.ContainsKey(_buffID);
+        AttrbuteInfo info = null;
+        if (IsRepetationAbility)
+        {
+            info = m_SkillAttribute[_buffID];
+        }
+        else
+        {
+            info = new AttrbuteInfo();
             info.m_SkillID = _buffID;
-            info.m_LifeTime = _duration;
-            info.m_Value = _value;
             info.m_accumulate_count = 1;
             m_SkillAttribute.Add(_buffID, info);
         }
+
+        // Written on every add. m_accumulate_count is left alone on a repeat.
+        info.m_LifeTime = _duration;
+        info.m_Value = _value;
 
         switch (_buffID)
         {
@@ -543,9 +552,10 @@
                     m_unitstate_skill.IsSlowvalue = m_SkillAttribute[_buffID].m_Value * 0.01f;
                     string effectKey = "Slow";
                     SetDurationEffect(_buffID, EffectType.SLOW_APPLY, null, effectKey, true);
-                    // Started by name, with this call's duration. When it finishes,
-                    // DelStateAttribute(10001) ends the slow, and that call does nothing if the
-                    // entry is already gone.
+                    // Started by name, with this call's duration. A timer left from an earlier
+                    // add is stopped first, so it cannot end the renewed slow too soon. When the
+                    // timer finishes, DelStateAttribute(10001) ends the slow.
+                    StopCoroutine("SlowProcess");
                     StartCoroutine("SlowProcess", _duration);
                     break;
                 }
@@ -558,8 +568,9 @@
                         string effectKey = "Posion";
                         SetDurationEffect(_buffID, EffectType.POISON_APPLY, null, effectKey, true);
                         
-                        // The first damage tick comes one second after the add, then one each
-                        // second until DelStateAttribute cancels it.
+                        // Only the first add gets here, so a unit never runs two poison ticks at
+                        // once. The first damage tick comes one second after that add, then one
+                        // each second until DelStateAttribute cancels it.
                         InvokeRepeating("World_PoisonProcess", 1.0f, 1.0f);
                     }
                 }
@@ -592,6 +603,8 @@
                     m_unitstate_skill.IsSlowAttackValue = m_SkillAttribute[_buffID].m_Value * 0.01f;
                     string effectKey = "Freeze";
                     SetDurationEffect(_buffID, EffectType.FREEZE_APPLY, null, effectKey, true);
+                    // Same timer restart as slow.
+                    StopCoroutine("FreezeProcess");
                     StartCoroutine("FreezeProcess", _duration);
                     break;
                 }
@@ -609,8 +622,8 @@
 
     /// <summary>
     /// Undoes an effect started by AddStateAttribute and removes its entry. An ID with no entry is
-    /// ignored. 10002 and unknown IDs keep their entry. Because of the entry check, calls from a
-    /// finished timer after an earlier removal do nothing.
+    /// ignored. 10002 and unknown IDs keep their entry. Removing slow or freeze also stops its
+    /// timer, so a timer from a removed effect cannot end a later one.
     /// </summary>
     public override void DelStateAttribute(int _buffID)
     {
@@ -629,6 +642,9 @@
                     break;
                 case 10001://슬로우
                     {
+                        // This may run from SlowProcess itself. Stopping it there is safe, because
+                        // the code already executing still runs to its end.
+                        StopCoroutine("SlowProcess");
                         m_unitstate_skill.IsSlowvalue = 0.0f;
                         string effectKey = "Slow";
                         SetDurationEffect(0, EffectType.SLOW_APPLY, null, effectKey, false);
@@ -676,6 +692,8 @@
                     }
                 case 10008:// 빙결
                     {
+                        // As with slow, this may run from FreezeProcess itself.
+                        StopCoroutine("FreezeProcess");
                         m_unitstate_skill.IsSlowAttackValue = 0.0f;
                         string effectKey = "Freeze";
                         SetDurationEffect(0, EffectType.FREEZE_APPLY, null, effectKey, false);
